When a health effect plays, it is attached to its target but stays wherever it was in the world, so it can appear away from whoever it belongs to. Designers should be able to choose, per effect in the inspector, to have it placed on the target with an adjustable offset, and separately to have it match the target's rotation. Effects left unconfigured, or played without a target, must stay where they are.

PlayEffect hands the object to its new parent by assigning go.transform.parent, and that assignment preserves world position and rotation. The existing comment says so outright: no local position or rotation is reset. The effect therefore follows the target from then on, but from whatever distance it happened to have at that moment. If nothing positioned it beforehand, the particles start somewhere other than the target, and no setting beside disableTime lets a designer ask for anything else.

Some numbers make this concrete. Take an effect at world (10, 0, 0) and an unscaled, unrotated target at (3, 1, 0). Under the present lines the effect stays at (10, 0, 0), which is local (7, -1, 0), and it keeps that gap as the target moves. With snapping on and an offset of (0, 0.5, 0), it lands at (3, 1.5, 0). If the same target is turned 90 degrees about Z, the offset turns with it and the effect lands at (2.5, 1, 0), because the offset is in the target's local space.

I want this as serialized settings and not as an unconditional reset. Callers probably place some of these effects themselves before playing them, and the comment presents the lack of a reset as a known difference from the explosion effects. Both switches therefore start as false, so existing prefabs and scenes behave as they do now. Changing the PlayEffect signature to take a position would be worse, since it is an override and the base class would have to follow. I keep rotation separate from position because a burst that should always rise upwards in the world needs to sit on the target without tilting with it.

The order matters: placement has to come after the parent assignment, since local values only mean something relative to the new parent, and before particles.Play, so that emission begins at the right spot. Assigning localPosition outright, as opposed to adding to it, means a reused effect does not drift further with each play. A null target needs care as well. Assigning a null parent puts the object at the scene root, where a local position is a world position, so snapping there would throw the effect to the offset measured from the world origin. I skip placement in that case and leave the effect where it was. One consequence to accept is that a scaled target also scales the offset, which the tooltip should mention. The old comment is only true with the switches off, so it needs rewording.

A test should pin the default first: with both switches off, world position and rotation are the same before and after the parent assignment. Then it should cover snapping alone leaving world rotation untouched, aligning alone leaving world position untouched, two consecutive plays on the same target giving the same local position, and a null target with both switches on leaving the effect where it stood.

@@ -21,6 +21,19 @@
     [Header("Disable effect")]
     [SerializeField]
     private float disableTime = 2.0f;
+
+    [Header("Placement")]
+    [Tooltip("Move the effect onto the target each time it plays. When off, it keeps its world position.")]
+    [SerializeField]
+    private bool snapToTarget = false;
+
+    [Tooltip("Offset in the target's local space, so it turns and scales with the target. Only used when snapping.")]
+    [SerializeField]
+    private Vector3 snapOffset = Vector3.zero;
+
+    [Tooltip("Match the target's rotation each time the effect plays. When off, it keeps its world rotation.")]
+    [SerializeField]
+    private bool alignToTarget = false;
 
     [Header("Sound")]
     [SerializeField]
@@ -78,9 +91,23 @@
 
         parentTR = go.transform.parent;
 
-        // Assigning parent keeps the world position, so unlike the explosion effects no local
-        // position or rotation is reset here.
+        // Assigning parent keeps the world position and rotation, so unlike the explosion effects
+        // the local values are only reset when the placement options ask for it.
         go.transform.parent = newTransform;
+
+        // Without a target the local values would be world values, so the effect stays put.
+        if (newTransform != null)
+        {
+            if (snapToTarget)
+            {
+                go.transform.localPosition = snapOffset;
+            }
+
+            if (alignToTarget)
+            {
+                go.transform.localRotation = Quaternion.identity;
+            }
+        }
 
         particles.Play(true);
         welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume());
